The main view subscribes to update-main-control messages while it is loaded, but reacting to one does nothing except write two timing log lines. The inspiration order grid therefore refreshes its list only when the view loads, and later updates never reach it. A message sent from a worker thread, when no UI dispatcher service is registered, is queued on that worker thread's own dispatcher, where it may never run. The update message should reload the grid's list on the view's own UI thread. A burst of messages should cause one reload, not many. An update that runs after the view has unloaded should do nothing.

Today the control registers OnUpdateMainControlMessage with the message broker in UserControl_Loaded and removes it in UserControl_Unloaded. The handler picks a dispatcher and uses BeginInvoke to queue UpdateMainControl. UpdateMainControl then writes a "Start" and an "End" timing entry and nothing else. The only work that touches data is in the Loaded handler. It walks from this.Content to an ElementManagerView, then to its DataContext as a MainUserControlViewModel, then to its ContentSnapIn as a HistoryContentViewModel, and finally to that model's ContentSnapIn as an InspirationOrderPropertyGridViewModel, and calls ReloadTheList on it. So the subscription exists, but receiving a message has no visible effect. The only thing that keeps the grid current is the view being loaded again.

I want the update message to do what its name promises: reload the inspiration order grid's list. That is the only piece of main-control state this view touches, and the reload logic already lives here. The natural approach is to pull the view model chain out of the Loaded handler into one lookup that returns the grid's view model or null. A second small routine wraps the lookup and ReloadTheList in the same try/catch the Loaded handler uses now. Both Loaded and UpdateMainControl then call that routine. The alternative would be a second copy of the nested walk inside UpdateMainControl, which invites the two paths to drift apart.

The existing walk checks each step for null before casting with as, then checks the cast result again. Since as on a null reference already yields null, the outer checks on Content, DataContext and ContentSnapIn add nothing. The flattened lookup can return null at the first failed as-cast and behave exactly the same for every combination of present and missing links. I keep the catch around the whole lookup and the reload, so anything thrown by ReloadTheList is still logged rather than escaping the Loaded event or the dispatcher. The log text is built from a caller name. Passing "UserControl_Loaded" reproduces today's message exactly: "MainUserControlView UserControl_Loaded Error:" followed by the exception text. The update path logs "MainUserControlView UpdateMainControl Error:".

The dispatcher choice has a real defect. The fallback is System.Windows.Threading.Dispatcher.CurrentDispatcher, which belongs to whichever thread calls the handler. The comment claims the update is queued on the UI dispatcher even when the message arrives on another thread, but that holds only when an IUIDispatcher is registered. Without one, a message from a worker thread creates or fetches that worker's dispatcher. BeginInvoke queues the call there, and unless the worker runs a message loop, the call never executes. That was harmless while UpdateMainControl only logged. Once the update reloads the grid, the update would be silently lost. Worse, if that thread did pump, the grid's view model would be touched off the UI thread.

The fix is to fall back to this.Dispatcher, the dispatcher that owns the control. DispatcherObject.Dispatcher may be read from any thread, so this is safe in the handler. A registered IUIDispatcher still takes precedence, exactly as now. When the message arrives on the UI thread and no service is registered, this.Dispatcher and CurrentDispatcher are the same object, so that case is unchanged. I rewrite the comment above the fallback, because its claim would otherwise still be only half true.

Once an update does real work, a burst of messages matters. Today three messages in quick succession queue three UpdateMainControl calls. With a reload behind each, that becomes three full list reloads back to back, and the later two see the same data as the first. I coalesce with an int flag changed through Interlocked.Exchange. The handler sets it to 1. If the previous value was already 1, an update is queued and has not started, so the handler writes a timing line noting that and returns without queueing another. UpdateMainControl resets the flag to 0 before it reloads. A message that arrives while the reload is running therefore queues a fresh update rather than being folded into one that has already read the data. Interlocked needs System.Threading, so that import is part of the change.

The second guard is lifetime. BeginInvoke is asynchronous, so a message can be accepted while the view is loaded and the queued call can run after Unloaded has fired. Reloading a grid whose view has just been detached is wasted work at best, and it can act on a view model the host is already replacing. I keep a bool that Loaded sets to true and Unloaded sets to false. UpdateMainControl reloads only while it is true, and otherwise logs that it skipped. Loaded, Unloaded and the queued update all run on the UI dispatcher, so a plain field is enough there. The Interlocked flag is the only state touched from arbitrary threads.

There is one assumption. If a registered IUIDispatcher hands out a dispatcher other than the control's own, UpdateMainControl would read the loaded flag from a different thread. In this application the UI dispatcher service probably wraps the same main-thread dispatcher the view lives on, so I accept that. If it were ever different, the reload into the view model would run cross-thread too.

Here is a concrete case. Say no IUIDispatcher is registered and a background task sends one update message. Today the handler runs on the background thread and queues UpdateMainControl on that thread's CurrentDispatcher. The call most likely never runs, and even if it did, it would only log two lines. With the change, the handler sets the flag from 0 to 1 and queues on this.Dispatcher. On the UI thread, UpdateMainControl resets the flag to 0, sees the loaded flag true, walks the chain and calls ReloadTheList once.

A second case is three messages sent on the UI thread in a tight loop while the view is loaded. Today the dispatcher queue gets three UpdateMainControl entries and the log gets three Start/End pairs, with no reload. With the change, the first message flips the flag and queues one update. The second and third see the previous value 1, write the "update already pending" line and return. When the queued update runs, ReloadTheList is called exactly once. If the view unloads between the first message and the queued call, the update logs that it skipped and leaves the grid alone.

A few other edge cases. When the chain does not lead to an inspiration order grid, for example because the history content shows another snap-in, the lookup returns null and nothing happens, as today in Loaded. When ReloadTheList throws inside a queued update, the catch logs it under "UpdateMainControl". The flag has already been reset, so the next message still schedules an update instead of being swallowed forever. The Loaded path keeps its order: register the receiver, store the window handle, then reload.

The file's header comment says UpdateMainControl only writes timing log entries and describes the reload only as part of loading. That becomes false, so I rewrite it. The new text says the update reloads the grid unless the view has unloaded, and that bursts fold into one pending update. The comment on the private broker field still holds. The nested walk's explanatory comment moves, in substance, onto the new lookup and reload routines. Callers see no change in how the control is constructed or attached. The host still creates it with an object initializer that sets DataContext and adds it to a panel, and no public member changes.

A test should check several things. One update message with the view loaded leads to exactly one ReloadTheList. Several messages before the dispatcher runs still give one reload. A message after the reload has started leads to a second reload. A queued update that runs after Unloaded does not reload. A message posted from a thread without a message loop, with no IUIDispatcher registered, is still processed on the control's dispatcher. An exception from ReloadTheList during Loaded is logged with the same text as today.

@@ -1,12 +1,14 @@
 /*
  * While loaded, the main view listens on the message broker for update-main-control messages and
- * queues UpdateMainControl on the UI dispatcher, where it only writes timing log entries. Loading
- * also stores the window handle in application settings. It then follows the content's view model
- * chain down to an inspiration order property grid, and asks that grid to reload its list.
- * Unloading removes the broker receiver, so the registration lasts only between Loaded and
- * Unloaded.
+ * queues UpdateMainControl on the UI dispatcher. Messages that arrive while an update is still
+ * queued are folded into that one update. The update follows the content's view model chain down
+ * to an inspiration order property grid and asks that grid to reload its list, unless the view has
+ * been unloaded in the meantime. Loading also stores the window handle in application settings and
+ * then reloads the grid's list the same way. Unloading removes the broker receiver, so the
+ * registration lasts only between Loaded and Unloaded.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using WPFFramework.Behaviors;
@@ -30,6 +32,18 @@
         /// </summary>
         private IMessageBroker _messageBroker;
 
+        /// <summary>
+        /// True between Loaded and Unloaded. Read and written only on the UI thread, so a queued
+        /// update can tell whether the view is still attached when it finally runs.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// 1 while an UpdateMainControl call is queued on the dispatcher and has not yet started,
+        /// 0 otherwise. Changed with Interlocked because messages may arrive on any thread.
+        /// </summary>
+        private int _updatePending;
+
         public MainUserControlView()
         {
             TimeSpanLog.TimeLog("Start constructor of MainUserControlView()");
@@ -49,10 +63,18 @@
         private void OnUpdateMainControlMessage(IUpdateMainControlMessage message)
         {
             TimeSpanLog.TimeLog("Start MainUserControlView.OnUpdateMainControlMessage(message)");
-            // Falls back to the calling thread's dispatcher; a registered IUIDispatcher replaces
-            // it, so the update is queued on the UI dispatcher even when the message arrives on
-            // another thread.
-            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // A burst of messages needs only one reload: if an update is already queued and has
+            // not started yet, it will pick up whatever this message announces.
+            if (Interlocked.Exchange(ref _updatePending, 1) == 1)
+            {
+                TimeSpanLog.TimeLog("End MainUserControlView.OnUpdateMainControlMessage(message) - update already pending");
+                return;
+            }
+
+            // Falls back to the dispatcher this view belongs to rather than the calling thread's,
+            // so a message from a worker thread does not end up queued on a dispatcher that never
+            // runs; a registered IUIDispatcher still takes precedence.
+            var dispatcher = this.Dispatcher;
             imos.MVVMHelper.IUIDispatcher uiDispatcher = null;
             if (ServiceLocator.TryResolve<IUIDispatcher>(out uiDispatcher))
             {
@@ -68,12 +90,25 @@
         private void UpdateMainControl()
         {
             TimeSpanLog.TimeLog("Start MainUserControlView.UpdateMainControl()");
+            // Cleared before reloading, so a message that arrives during the reload queues a
+            // fresh update instead of being folded into one that has already read the data.
+            Interlocked.Exchange(ref _updatePending, 0);
+
+            if (_isLoaded)
+            {
+                ReloadInspirationOrderList("UpdateMainControl");
+            }
+            else
+            {
+                TimeSpanLog.TimeLog("MainUserControlView.UpdateMainControl() skipped, view is not loaded");
+            }
             TimeSpanLog.TimeLog("End MainUserControlView.UpdateMainControl()");
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             TimeSpanLog.TimeLog("Start MainUserControlView.UserControl_Loaded(sedner, e)");
+            _isLoaded = true;
             if (_messageBroker != null)
             {
                 // Paired with the removal in UserControl_Unloaded, so registrations stay matched
@@ -95,54 +130,63 @@
                 }
             }
 
+            ReloadInspirationOrderList("UserControl_Loaded");
+            TimeSpanLog.TimeLog("End MainUserControlView.UserControl_Loaded(sedner, e)");
+        }
+
+        /// <summary>
+        /// Follows the content's view model chain (ElementManagerView, MainUserControlViewModel,
+        /// HistoryContentViewModel) down to the inspiration order property grid. Each step uses
+        /// 'as', so any mismatch or missing link along the chain yields null.
+        /// </summary>
+        private InspirationOrderPropertyGridViewModel FindInspirationOrderViewModel()
+        {
+            var elView = this.Content as ElementManagerView;
+            if (elView == null)
+            {
+                return null;
+            }
+
+            var mainModel = elView.DataContext as MainUserControlViewModel;
+            if (mainModel == null)
+            {
+                return null;
+            }
+
+            var hisViewModel = mainModel.ContentSnapIn as HistoryContentViewModel;
+            if (hisViewModel == null)
+            {
+                return null;
+            }
+
+            return hisViewModel.ContentSnapIn as InspirationOrderPropertyGridViewModel;
+        }
+
+        /// <summary>
+        /// Asks the inspiration order grid, if the chain leads to one, to reload its list. Failures,
+        /// including any thrown by ReloadTheList, are logged under the caller's name instead of
+        /// escaping into the Loaded event or the dispatcher.
+        /// </summary>
+        private void ReloadInspirationOrderList(string caller)
+        {
             try
             {
-                // Each step uses 'as' with a null check, so any mismatch along the chain skips the
-                // reload; the catch logs other failures, including any thrown by ReloadTheList,
-                // instead of letting them escape the Loaded event.
-                if(this.Content != null)
+                var inspModel = FindInspirationOrderViewModel();
+                if (inspModel != null)
                 {
-                    var elView = (this.Content as ElementManagerView);
-                    if (elView!=null)
-                    {
-                        if (elView.DataContext != null)
-                        {
-                            var mainModel = (elView.DataContext as MainUserControlViewModel);
-                            if (mainModel!= null)
-                            {
-                                if (mainModel.ContentSnapIn != null)
-                                {
-                                    var hisViewModel = mainModel.ContentSnapIn as HistoryContentViewModel;
-                                    if (hisViewModel != null)
-                                    {
-                                        if (hisViewModel.ContentSnapIn != null)
-                                        {
-                                            var inspModel = hisViewModel.ContentSnapIn as InspirationOrderPropertyGridViewModel;
-
-                                            if (inspModel != null)
-                                            {
-                                                inspModel.ReloadTheList();
-                                            }
-
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                    inspModel.ReloadTheList();
                 }
             }
             catch(Exception ex)
             {
-                imosLogging.Log(CoderE.HM, SeverityE.ERR, "MainUserControlView UserControl_Loaded Error:" + ex.ToString());
+                imosLogging.Log(CoderE.HM, SeverityE.ERR, "MainUserControlView " + caller + " Error:" + ex.ToString());
             }
-            TimeSpanLog.TimeLog("End MainUserControlView.UserControl_Loaded(sedner, e)");
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             TimeSpanLog.TimeLog("Start MainUserControlView.UserControl_Unloaded(sedner, e)");
+            _isLoaded = false;
             if (_messageBroker != null)
             {
                 _messageBroker.RemoveReceiver<IUpdateMainControlMessage>(OnUpdateMainControlMessage);
